On the VS setup screen, the over-capacity warning only says that some team is too full. It does not say which team, or how many players a team may hold. The red team label meant to help is unreliable: it is set only when an arrow is clicked, so it can stay red after the team is back within its limit, or never appear at all. The warning should name every over-full team and the limit. The label of each non-observer in such a team should be red exactly while the overflow lasts.

The setup screen has two ways of telling people that a team has too many players, and they do not agree with each other. One is the status text drawn in OnDraw, the fixed string "定員超過チームあり". The other is the colour of the team label in the roster row, which the two arrow handlers set. I want both to say the same thing, and to say enough for the host to fix the problem.

The status text is the simpler half. The loop in OnDraw goes through every selectable team and compares its player count with TheNumberOfMaximumSelectablePlayersInTeam, but all it keeps is the boolean tooMany. By the time the text is drawn, the team number is gone. The host learns that something is wrong and then has to count rows by hand, without being told the limit either.

The label colour is the worse half, because it can be plainly wrong. Each arrow's MouseDown handler looks at the team one step away, predicts whether the move will overfill it, and paints that row's label red or white. Nothing in those handlers revisits the decision when some other row changes. The colour is therefore a record of what was true at the last click on that row, not a description of the roster.

Take a limit of two, with players A and B in team 0 and C in team 1. The host clicks C's left arrow. Team 0 already counts two, so the condition holds and C's label turns red, while A and B stay as they are although they share the over-full team. The host then clicks A's right arrow. Once both moves are applied, team 0 holds B and C, which is within the limit, but C's label is still red. With the new lines all three labels are red while team 0 has three players, and all of them are white again as soon as A has moved.

The prediction also misses a case entirely. With three teams, stepping left from random wraps to team 2, as the comment beside the handler says. For a player on random, p.Team - 1 is -2, so the check counts players whose team is -2, finds none, and paints the label white. If team 2 already has two players, the move overfills it and the row gives no sign of it. Under the new lines the three labels turn red and the status text, when it is the message being shown, reads "定員超過: チーム3 (最大2人)".

I could repair the prediction by computing the wrapped target first and testing that. That closes the second case but not the first, since a colour chosen at click time still goes stale when somebody else moves. The label's text is already worked out from p in team.Update, and the colour belongs there for the same reason: it describes current state. So I remove the check from both arrow handlers and decide the colour in the Update handler.

For the two displays to agree they have to share one rule, so the comparison moves into IsTeamOverCapacity. It returns false for random and for any number outside the selectable teams, which matches the range the loop in OnDraw covers today. Inside that range it uses the same count and the same strict comparison as that loop, so a team that is exactly full is not reported. The warning therefore appears for the same rosters as before; only its wording becomes more specific.

The arrow handlers use >= where the loop uses >, and I want to be sure that dropping the former loses nothing. The handler counts the target team before the player arrives, so reaching the limit there means exceeding it afterwards. Once the move has been applied, the strict comparison on the real roster gives the same answer. The visible difference is timing: the label turns red when the roster changes, not at the instant of the click.

Refusing the step into a full team would be a stronger form of error handling, but it is the wrong one here. The arrows go through the teams one at a time, so a host moving a player from team 2 to team 0 with the left arrow has to pass through team 1. Blocking a full team 1 would make that route impossible in that direction. The command is still sent exactly as it is now, and I leave a short comment in the left handler so that nobody puts the check back.

Observers need a decision of their own. A player who is observing is not presented as a member of a team, so a red label on that row would point the host at the wrong person. The new condition leaves observers white whatever team number they hold. I do not change who is counted, because the existing loop counts by Team alone and other code that decides whether the match may start probably relies on a similar count. Whether an observer can keep a team number is worth checking separately.

For the wording I list the team numbers and then the limit once, because the limit is the same for every team. Teams 0 and 2 over a limit of two give "定員超過: チーム1,3 (最大2人)". The numbers are one-based to match the label, which shows p.Team + 1. A head count per team would make the text longer with every extra team, and the red labels already show whose rows are involved. The text is longer than the old one, so its fit in the smaller layout still has to be checked on screen.

The order of the messages stays as it is. The observers-only text is still tested before the capacity warning, and the collecting message is still the fallback when neither applies. I keep the warning in the same place, with the same font and the same red, so only the string and the condition in front of it are different. An empty list of teams now plays the part that a false tooMany plays today.

The cost is a little more work per frame. Each non-observer row in a selectable team now counts that team's players on every update, and OnDraw builds a small list on every draw. The loop in OnDraw already performs the same kind of count for each team on each draw, and a setup screen has few rows, so I see no reason to cache a result that would then need invalidating.

A test should pin down the boundary and the agreement between the two displays. With a limit of two, two players in team 0 give no warning and white labels, while three give red labels and a text naming チーム1. Many players on random give nothing. Stepping left from random into a full last team must mark that team, and moving any one of its members away must clear every red label without a further click on the other rows. A case with two over-full teams should confirm that both numbers appear in ascending order.

@@ -94,6 +94,13 @@
                     else
                         team.Text = "チーム" + (p.Team + 1);
                     team.Enabled = (Parent.GetHostID() == Parent.GetSelfID());
+
+                    // Red marks every player of a team that is over capacity right now, whichever
+                    // move caused it. Observers are not shown as team members and stay white.
+                    if (p.IsObserver == false && IsTeamOverCapacity(p.Team))
+                        team.Color = Color.Red;
+                    else
+                        team.Color = Color.White;
                 };
 
                 team.MouseDown += () =>
@@ -126,17 +133,8 @@
 
                 larrow.MouseDown += delegate()
                 {
-                    // Turns the team label red when the team one step left already holds the
-                    // maximum number of players; a step to random (-1) is never marked. The check
-                    // uses the local roster before the command takes effect.
-                    if (parent.initParam.Players.Where(player => player.Team == p.Team - 1).Count() >= parent.mission.TheNumberOfMaximumSelectablePlayersInTeam && p.Team - 1 != -1)
-                    {
-                        team.Color = Color.Red;
-                    }
-                    else
-                    {
-                        team.Color = Color.White;
-                    }
+                    // A step into a full team is still sent, because the host may only be passing
+                    // through it; team.Update marks the team if it ends up over capacity.
 
                     // Stepping left from random wraps to the last team, so with three selectable
                     // teams the order is 2, 1, 0, -1, then 2 again.
@@ -166,17 +164,6 @@
 
                 rarrow.MouseDown += delegate()
                 {
-                    // Same capacity check toward the next team, skipped when the step would wrap
-                    // from the last team to random.
-                    if (parent.initParam.Players.Where(player => player.Team == p.Team + 1).Count() >= parent.mission.TheNumberOfMaximumSelectablePlayersInTeam && p.Team != parent.mission.TheNumberOfSelectableTeams - 1)
-                    {
-                        team.Color = Color.Red;
-                    }
-                    else
-                    {
-                        team.Color = Color.White;
-                    }
-
                     // Stepping right past the last team goes to random, so with three teams the
                     // order is -1, 0, 1, 2, then -1 again.
                     if (p.Team + 1 > parent.mission.TheNumberOfSelectableTeams - 1)
@@ -287,18 +274,9 @@
                     dispY = 95;
                 }
 
-                bool tooMany = false;
-
-                // Only teams 0 to TheNumberOfSelectableTeams - 1 are checked, so random (-1)
-                // players never put a team over capacity. A team is flagged only when its count
-                // exceeds the maximum, not when it equals it.
-                for (int team = 0; team < Parent.mission.TheNumberOfSelectableTeams; team++)
-                {
-                    if (Parent.initParam.Players.Where(a => a.Team == team).Count() > Parent.mission.TheNumberOfMaximumSelectablePlayersInTeam)
-                    {
-                        tooMany = true;
-                    }
-                }
+                // The same rule colours the team labels, so the status text and the red rows
+                // always point at the same teams.
+                List<int> overCapacityTeams = GetOverCapacityTeams();
 
                 bool observerOnly = false;
 
@@ -321,7 +299,7 @@
                 else
                 {
                     if (observerOnly) DrawText(new Vector2D(dispX, dispY), Vector2D.Zero, CenterPosition.Left, "観戦者のみ", font14.FontSize, Color.Red, font14, 10);
-                    else if (tooMany) DrawText(new Vector2D(dispX, dispY), Vector2D.Zero, CenterPosition.Left, "定員超過チームあり", font14.FontSize, Color.Red, font14, 10);
+                    else if (overCapacityTeams.Count > 0) DrawText(new Vector2D(dispX, dispY), Vector2D.Zero, CenterPosition.Left, GetOverCapacityMessage(overCapacityTeams), font14.FontSize, Color.Red, font14, 10);
                     else DrawText(new Vector2D(dispX, dispY), Vector2D.Zero, CenterPosition.Left, "プレイヤー収集中", font14.FontSize, Color.White, font14, 10);
                 }
 
@@ -341,6 +319,49 @@
 
 
                 DrawText(new Vector2D(dispX2, dispY2), Vector2D.Zero, CenterPosition.LeftUp, "リプレイ", font14.FontSize, Color.White, font14, 20);
+            }
+
+            /// <summary>
+            /// 指定したチームが定員を超えているかどうか
+            /// </summary>
+            private bool IsTeamOverCapacity(int team)
+            {
+                // Only teams 0 to TheNumberOfSelectableTeams - 1 have a capacity, so random (-1)
+                // is never over it.
+                if (team < 0 || team >= Parent.mission.TheNumberOfSelectableTeams)
+                    return false;
+
+                // A team is over capacity only when its count exceeds the maximum, not when it
+                // equals it.
+                return Parent.initParam.Players.Where(a => a.Team == team).Count() > Parent.mission.TheNumberOfMaximumSelectablePlayersInTeam;
+            }
+
+            /// <summary>
+            /// 定員を超えているチームの番号(0始まり)を昇順で返す
+            /// </summary>
+            private List<int> GetOverCapacityTeams()
+            {
+                List<int> teams = new List<int>();
+                for (int team = 0; team < Parent.mission.TheNumberOfSelectableTeams; team++)
+                {
+                    if (IsTeamOverCapacity(team))
+                    {
+                        teams.Add(team);
+                    }
+                }
+                return teams;
+            }
+
+            /// <summary>
+            /// 定員超過の警告文を作る
+            /// </summary>
+            private string GetOverCapacityMessage(List<int> teams)
+            {
+                // Team numbers are one-based here, as on the team labels: teams 0 and 2 with a
+                // maximum of 2 read "定員超過: チーム1,3 (最大2人)".
+                string numbers = string.Join(",", teams.Select(team => (team + 1).ToString()));
+                return "定員超過: チーム" + numbers +
+                       " (最大" + Parent.mission.TheNumberOfMaximumSelectablePlayersInTeam + "人)";
             }
 
             public override void OnDisposing()
